In freeze mode the overview cursor can only be moved one step at a time with the left and right arrow keys. Reaching the start or the end of a long logging span, or crossing a large part of it, takes many key presses, and each release reports a new time to listeners. Freeze mode should also handle Home and End, which jump to the start and end of the span, and Page Up and Page Down, which move back and forward by ten arrow steps. Each stays clamped to the span and reports the new time through MouseClick when the key is released.

In freeze mode, keyDown handles exactly two keys. Right arrow adds Math.Max(baseInterval, (int)loggingPeriod) to time and caps it at (noMaxMinPairs - 1) * baseInterval. Left arrow subtracts the same step and floors time at zero. Both recompute xPos and call SetCursor, which passes only time to the native control. keyUp raises MouseClick with the current time only when the released key is VK_LEFT or VK_RIGHT. Any other key does nothing, so keyboard movement is limited to one step per press.

Take the example from the comments: 101 pairs, baseInterval 10, Width 201 and a logging period below 10. The step is 10 and the span runs from 0 to 1000, so going from the start to the end takes a hundred presses. Holding the key down repeats KeyDown, but the user still has to wait for the cursor to crawl across. With a longer span the problem grows linearly. Mouse clicks can jump anywhere, but in freeze mode the control is meant to be driven from the keyboard once it is active.

The usual keys for this are Home and End for the extremes, and Page Up and Page Down for larger moves. Home should put the cursor at time 0. End should put it at (noMaxMinPairs - 1) * baseInterval, the same point FreezeMode uses when it places the cursor at the right edge. For the page keys I pick ten arrow steps. That is coarse enough to cross a span quickly and fine enough to stay predictable. Page Down moves forward in time and Page Up moves back, as with scrolling through a document.

The existing branches compare against (Keys)Constants.VK_RIGHT and VK_LEFT. I am not sure the constants class defines the other virtual-key codes, so I use Keys.Home, Keys.End, Keys.PageUp and Keys.PageDown from System.Windows.Forms, which the file already imports. The Keys enumeration values equal the Windows virtual-key codes, so these compare against e.KeyData exactly as the casted constants do. As with the arrows, a key pressed together with a modifier does not match, because KeyData includes the modifier bits.

All four new keys need the same three things: clamp a target time into the span, convert it to a pixel, and push it to the native side. So I add one private helper, MoveCursorTo. It computes time as Math.Max(Math.Min(newTime, SpanEnd()), 0), then computes xPos with the same formula as SetCursor(int), then calls SetCursor(). Two small helpers sit beside it. ArrowStep returns the existing Math.Max(baseInterval, (int)loggingPeriod), and SpanEnd returns (noMaxMinPairs - 1) * baseInterval. The ten-step factor becomes a private constant, PageSteps, placed next to the other fields, so it is not a bare number in the key handler.

I considered rewriting the two arrow branches to use the new helper as well. The left branch computes xPos from time - baseInterval, while every other conversion in the class uses time directly. That looks off, but xPos is never sent to the native side; SetCursor passes only time. Changing the arrows is not what this task is about, so both arrow branches stay exactly as they are. Only the new keys go through MoveCursorTo.

Release reporting has to include the new keys too, or listeners would never learn about a Home or End jump until some later arrow press. Listing six comparisons inline in keyUp would be noisy. I add a small IsNavigationKey method that accepts the two arrow constants and the four new keys, and keyUp calls it. Reporting still happens only on release, so a held Page Down produces one MouseClick at the end rather than one per repeat. The comment in keyUp now speaks of navigation keys instead of arrow keys.

Edge cases. If Draw has not run yet, noMaxMinPairs and baseInterval are both zero. SpanEnd is then (0 - 1) * 0 = 0 and every target clamps to 0. The pixel formula divides by zero and produces NaN, just as SetCursor(int) and the right-arrow branch already do in that state, so nothing gets worse. Because Page Up clamps at zero and Page Down clamps at the span end, repeated presses at a boundary keep time fixed and send the same value again, just as the arrows do today. With a logging period above baseInterval, ArrowStep grows and so does the page step, which keeps the two kinds of movement proportional.

Worked example with the values above, Width 201 and a step of 10. At time 250, pressing Page Down today does nothing and releasing it reports nothing. With the change, time becomes 350, xPos becomes Round(350 / 1000 * 200) = 70, and the release reports 350. Pressing End gives time 1000 and xPos 200. From there Page Down clamps back to 1000. From time 50, Page Up would give -50, which clamps to 0, so xPos is 0. Home from anywhere gives time 0 and xPos 0.

Outside freeze mode keyDown and keyUp still ignore every key, because the new branches sit inside the existing freezeMode checks. Mouse clicks, SetCursor(int), FreezeMode and TotalSelected are untouched. The MouseClick signature and its meaning, a time and not a pixel, stay the same, so existing subscribers keep working and simply receive more events.

Two comments become incomplete. The header says the cursor moves in freeze mode by the left and right arrow keys, so it must list the new keys. The summary on loggingPeriod says it is used only as the arrow-key step; it now also sets the page step through PageSteps, so that summary must say so.

A test should pin down the clamping and the reporting. With the example values it should check that Home, End, Page Up and Page Down land at 0, 1000, time - 100 and time + 100, each clamped into [0, 1000]. It should check that a release of each new key raises MouseClick exactly once with that time, and that none of these keys do anything while freeze mode is off. It should also check the state before Draw: any new key should leave time at 0.

@@ -2,9 +2,11 @@
  * Shows logging graphs drawn by a native control, with a time cursor over them. Draw passes the
  * data array to the native side and reads from it the number of max/min pairs and the base
  * interval, which define a time span of (pairs - 1) * baseInterval across pixels 0 to Width - 1.
- * The cursor is moved by SetCursor, by a mouse click, or in freeze mode by the left and right
- * arrow keys, and clicks and key releases report the cursor time through MouseClick. Call Draw
- * first, since every time-pixel conversion depends on the values it sets.
+ * The cursor is moved by SetCursor, by a mouse click, or in freeze mode by the keyboard: the
+ * left and right arrow keys move one step, Page Up and Page Down move ten steps back or forward,
+ * and Home and End jump to the start and end of the span. Clicks and releases of these keys
+ * report the cursor time through MouseClick. Call Draw first, since every time-pixel conversion
+ * depends on the values it sets.
  */
 using System;
 using System.Drawing;
@@ -193,16 +195,58 @@
                     xPos = (short)System.Math.Round((double)(time - baseInterval) / (double)(baseInterval * (noMaxMinPairs - 1)) * (Width - 1));
                     SetCursor();
                 }
-            }
+                else if (e.KeyData == Keys.Home)
+                {
+                    // Jumps to the start of the span.
+                    MoveCursorTo(0);
+                }
+                else if (e.KeyData == Keys.End)
+                {
+                    // Jumps to the end of the span, where freezing also puts the cursor.
+                    MoveCursorTo(SpanEnd());
+                }
+                else if (e.KeyData == Keys.PageUp)
+                {
+                    MoveCursorTo(time - PageSteps * ArrowStep());
+                }
+                else if (e.KeyData == Keys.PageDown)
+                {
+                    MoveCursorTo(time + PageSteps * ArrowStep());
+                }
+            }
+        }
+
+        /// <summary>
+        /// One arrow-key step: the larger of baseInterval and the logging period.
+        /// </summary>
+        private int ArrowStep()
+        {
+            return Math.Max(baseInterval, (int)loggingPeriod);
+        }
+
+        /// <summary>
+        /// Time at the right edge, (pairs - 1) * baseInterval.
+        /// </summary>
+        private int SpanEnd()
+        {
+            return (noMaxMinPairs - 1) * baseInterval;
+        }
+
+        private void MoveCursorTo(int newTime)
+        {
+            // Clamped to the span, then converted to a pixel as in SetCursor(int).
+            time = Math.Max(Math.Min(newTime, SpanEnd()), 0);
+            xPos = (short)System.Math.Round((double)time / (double)(baseInterval * (noMaxMinPairs - 1)) * (Width - 1));
+            SetCursor();
         }
 
         private void keyUp(object sender, KeyEventArgs e)
         {
             if (freezeMode)
             {
-                // Listeners get the new time when an arrow key is released, not on each KeyDown
-                // repeat.
-                if (e.KeyData == (Keys)Constants.VK_LEFT || e.KeyData == (Keys)Constants.VK_RIGHT)
+                // Listeners get the new time when a navigation key is released, not on each
+                // KeyDown repeat.
+                if (IsNavigationKey(e.KeyData))
                 { 
                     if (MouseClick != null)
                         MouseClick(sender, time);
@@ -210,8 +254,16 @@
             }
         }
 
-        /// <summary>
-        /// Set from outside and used only as the arrow-key step.
+        private static bool IsNavigationKey(Keys key)
+        {
+            return key == (Keys)Constants.VK_LEFT || key == (Keys)Constants.VK_RIGHT
+                || key == Keys.Home || key == Keys.End
+                || key == Keys.PageUp || key == Keys.PageDown;
+        }
+
+        /// <summary>
+        /// Set from outside and used only for the keyboard steps: one arrow-key step, or
+        /// PageSteps of them for Page Up and Page Down.
         /// </summary>
         private double loggingPeriod;
         public double LoggingPeriod
@@ -241,6 +293,11 @@
         public event MouseClickEventHandler MouseClick;
 
         /// <summary>
+        /// Number of arrow-key steps moved by Page Up and Page Down.
+        /// </summary>
+        private const int PageSteps = 10;
+
+        /// <summary>
         /// Set by Draw; zero until then.
         /// </summary>
         private short noMaxMinPairs;
